When the PvP faction picker is wired up wrongly or used too early, it fails with a bare null reference error that does not say what is missing. Choosing a faction can also fail halfway, leaving animator flags set and one button marked although no choice is announced.

Setting the mode, choosing a faction and playing the animation should fail with an InvalidOperationException that names the game object, the attempted action and the missing piece. A failed choice for these reasons must leave flags and buttons untouched. Correctly set up views must behave as they do today.

The view depends on three animators: its own, and one on each of PlantButton and ZombieButton. SetMode, ToggleFaction and Play all use the view's own animator without asking whether it exists, and SetIsSelected reaches through button.animator in the same trusting way. If any link is missing, the failure in a player build is a NullReferenceException whose text says nothing about which button or component is at fault. Several different setup mistakes therefore look nearly alike.

The worse part is the order of work in ToggleFaction. It sets IsFactionChosen, Plants and Zombies first, then handles PlantButton, then ZombieButton. A gap found at the last step is discovered after nearly everything else has changed. The exception then leaves SelectPlants before it reaches the dispatch, so the screen shows a choice that no listener hears about.

Take SelectPlants on an object named FactionPanel with ZombieButton unassigned. Today IsFactionChosen and Plants become true, Zombies becomes false, PlantButton becomes non-interactable and has IsSelected set, and only then does the null ZombieButton throw. With the new code nothing is touched, and the caller gets "PvpFactionSelectView on 'FactionPanel' cannot select plants: ZombieButton is not assigned or has been destroyed."

So I want ToggleFaction to collect everything it needs before it changes anything. It checks the view's animator, then fetches both button animators, and only after that sets the flags and buttons in the same order as now. SetIsSelected receives the animator that has already been checked, so the check and the use concern the same object. It is private, so the extra parameter affects nobody outside the class.

The alternative is to skip whatever is missing and carry on, as one might for an optional object. I don't want that here. A faction choice with one button silently left in the wrong state hides the mistake, and dispatching from a half-updated view breaks the promise in SelectPlants that listeners see it already in its chosen state. Catching the null reference and rethrowing would improve the text, but the flags would already be set by then.

The view's own animator can be absent for two reasons that need different fixes. Either the game object has no Animator component, or the call comes before Awake has completed, for example because the object has never been active. I tell them apart by FactionChosenSignal: if it is still null, Awake has not finished. This rests on Awake creating the signal after looking up the animator, an order I have to confirm there. Calling SetMode too early gives a null reference today; with the change the message says it cannot set that mode because Awake has not completed.

Other classes drive this view directly: PvpModeSelectView calls SetMode, both select methods and Play, while HeroesChallengeMenuView calls the select methods and also reaches into the two button animators itself. Signatures of the public methods stay as they are, so those calls still compile and a properly wired view gives them the same result. What they can notice is the exception type in the broken cases, which becomes InvalidOperationException. A caller that deliberately catches NullReferenceException would be affected; that is unlikely, but worth a quick search.

I compare with Unity's own null operator rather than the is pattern or a null-conditional call, because a destroyed component has to count as missing too. That is why the button message says not assigned or destroyed instead of claiming only the first. A button that exists but has no animator gets its own text, such as "PlantButton has no Animator component." When both buttons are broken, only PlantButton is reported, since it is checked first; fixing it then brings up the other. I accept that in exchange for a short message.

The checks cover only wiring. An animator whose controller lacks one of the expected parameters still passes, and whatever Unity does about that stays as it is. The checks also introduce no new failure for a working setup: every condition that throws in the new code concerns an object that the current code goes on to dereference in the same call, so it already fails there today.

A test should leave ZombieButton unassigned, call SelectPlants, and expect InvalidOperationException with ZombieButton in the message, PlantButton still interactable, and no signal received. A second should do the same with a button that has no animator, and a third should call SetMode and Play on an object that has never been active and look for the Awake wording. Finally, a fully wired view should still end up with PlantButton non-interactable and ZombieButton interactable after SelectPlants, with exactly one dispatch for FactionType.Plants.

@@ -4,6 +4,7 @@
  * mediator. SetMode and Play drive the same animator from outside, and the optional new-deck root
  * can be shown or hidden.
  */
+using System;
 using BravoNor.Decks;
 using BravoNor.DeckSelector;
 using BravoNor.Engine;
@@ -40,6 +41,8 @@
 
         public void SetMode(PvpMode mode)
         {
+            RequireAnimator("set mode " + mode);
+
             // Any mode other than PvpMode.None counts as chosen.
             var isModeChosen = mode != PvpMode.None;
             Animator.SetBool(PvpModeSelectAnimatorProperty.IsModeChosen.Id, isModeChosen);
@@ -48,7 +51,8 @@
         public void SelectPlants()
         {
             // The animator and buttons are updated before the dispatch, so listeners see the view
-            // already in its chosen state.
+            // already in its chosen state. If the view is not set up, ToggleFaction throws and
+            // nothing is dispatched.
             ToggleFaction(true);
 
             FactionChosenSignal.Dispatch(FactionType.Plants);
@@ -73,27 +77,75 @@
         /// <summary>
         /// For plants this sets IsFactionChosen and Plants to true and Zombies to false, marks
         /// PlantButton selected and non-interactable, and leaves ZombieButton unmarked and
-        /// interactable; choosing zombies mirrors this.
+        /// interactable; choosing zombies mirrors this. Everything it needs is checked first, so a
+        /// view that is not set up throws without changing any flag or button.
         /// </summary>
         private void ToggleFaction(bool isPlants)
         {
+            var action = isPlants ? "select plants" : "select zombies";
+            RequireAnimator(action);
+            var plantAnimator = RequireButtonAnimator(PlantButton, "PlantButton", action);
+            var zombieAnimator = RequireButtonAnimator(ZombieButton, "ZombieButton", action);
+
             Animator.SetBool(PvpModeSelectAnimatorProperty.IsFactionChosen.Id, true);
             Animator.SetBool(PvpModeSelectAnimatorProperty.Plants.Id, isPlants);
             Animator.SetBool(PvpModeSelectAnimatorProperty.Zombies.Id, !isPlants);
 
-            SetIsSelected(PlantButton, isPlants);
-            SetIsSelected(ZombieButton, !isPlants);
+            SetIsSelected(PlantButton, plantAnimator, isPlants);
+            SetIsSelected(ZombieButton, zombieAnimator, !isPlants);
         }
 
-        private void SetIsSelected(Selectable button, bool isSelected)
+        private void SetIsSelected(Selectable button, Animator buttonAnimator, bool isSelected)
         {
             button.interactable = !isSelected;
-            button.animator.SetBool(PvpModeSelectAnimatorProperty.IsSelected.Id, isSelected);
+            buttonAnimator.SetBool(PvpModeSelectAnimatorProperty.IsSelected.Id, isSelected);
         }
 
         public void Play()
         {
+            RequireAnimator("play");
+
             Animator.SetTrigger(PvpModeSelectAnimatorProperty.PlayTrigger.Id);
+        }
+
+        /// <summary>
+        /// Throws unless the animator that Awake looks up is there. The message tells a call made
+        /// before Awake from a game object without an Animator component.
+        /// </summary>
+        private void RequireAnimator(string action)
+        {
+            if (Animator != null)
+            {
+                return;
+            }
+
+            // Awake creates the signal last, so without it Awake has not completed.
+            var reason = FactionChosenSignal == null
+                ? "Awake has not completed, so the game object has probably never been active."
+                : "its game object has no Animator component.";
+            throw CreateSetupException(action, reason);
+        }
+
+        private Animator RequireButtonAnimator(Selectable button, string fieldName, string action)
+        {
+            if (button == null)
+            {
+                throw CreateSetupException(action, fieldName + " is not assigned or has been destroyed.");
+            }
+
+            var buttonAnimator = button.animator;
+            if (buttonAnimator == null)
+            {
+                throw CreateSetupException(action, fieldName + " has no Animator component.");
+            }
+
+            return buttonAnimator;
+        }
+
+        private InvalidOperationException CreateSetupException(string action, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("PvpFactionSelectView on '{0}' cannot {1}: {2}", name, action, reason));
         }
     }
 }
